Period attributes in the job search answers accept an end date that lies before the begin date. Such an end goes into the model as it is, and a model that already holds one hands it on to the DTO, so both sides can carry a period that runs backwards. Any screen or calculation relying on the two dates then gets a meaningless range.

An end that comes before the begin should count as no end at all, in both directions: the model leaves it empty and the DTO repeats the begin date. Periods with a later, equal or missing end must convert as they do today.

The two directions share a convention about the end date. The model may leave it empty, the DTO always holds one, and a period without a separate end is expressed in the DTO by repeating the begin. `From` implements its half with `attribute.DateEnd ?? attribute.DateBegin`, and `To` implements the other half by comparing the DTO's end with its begin and passing null when they are equal. That covers the missing end and the equal end, and nothing else.

The gap is in what each expression tests. In `To` the test is plain inequality, so an end earlier than the begin passes exactly as a later one does and reaches the `PeriodAnswerDetailAttribute` constructor. In `From` the only question is whether the end is null, so an inverted period already held by the model is copied out untouched. Neither direction asks about order, although order is what makes an end date meaningful. An end of `DateTime.MinValue`, which a client could send for a date nobody filled in, is the extreme form of the same case: it differs from any real begin, so it is kept as if it were an answer.

Take a begin of 10 March 2024 and an end of 3 March 2024. Today `To` finds the two unequal and gives the model an end of 3 March; `From`, given that model, writes 3 March back to the DTO, so the backwards period survives every conversion. With the order checked, `To` gives the model a null end, and `From`, given a model that still holds 3 March, writes 10 March as the end. With an end of 15 March instead, both directions keep 15 March, before and after.

I want the rule stated once, because the two halves only fit together if they agree on what counts as an end. A small private helper, `KeepEndAfterBegin`, returns the end when it is strictly greater than the begin and null otherwise. `To` uses the result directly, and `From` falls back to the begin with the same `??` it uses now. Repairing `To` alone would stop new inverted periods from entering the model, but any that are already there would still be sent out, so `From` needs the rule as well.

I considered swapping the two dates when they are reversed. That guesses at what the user meant, and for an end of `DateTime.MinValue` it would produce a period starting in year one. Throwing would turn a conversion that completes today into a failure, which callers are probably not prepared for. Treating the end as absent fits the convention already in place, at the price of discarding the earlier date; I accept that because the begin is the anchor of the period and an end before it carries no usable length.

The edge cases come out of the single comparison. A null end compared with the begin through the nullable operator yields false, so it stays null without a separate check. An equal end is not greater, so it still becomes null in `To` and still equals the begin in `From`. The comparison works on the full value and not on the calendar day, so a begin at 08:00 with an end at 17:00 on the same day keeps its end, just as the inequality does now. The opening comment and the example beside the `To` line both leave out the earlier end, so they have to mention it too.

A test should pin down four ends for each direction: missing, equal, later and earlier than the begin. The earlier one is the case that changes, and `DateTime.MinValue` deserves its own check there. A round trip starting from an inverted DTO should come back with the end equal to the begin. `JobSearchAttributeAssembler` creates this class with no arguments for `AttributeType.PERIOD`, and a private static helper leaves that registration as it is.

@@ -2,6 +2,8 @@
  * Converts a period attribute between the model and the DTO. The model may leave the end date
  * empty while the DTO always holds one, so From fills a missing end with the begin date and To
  * drops an end that equals the begin, which keeps single-day periods round-trippable.
+ * An end that lies before the begin is no usable end: both directions treat it as missing, so
+ * that neither the model nor the DTO receives a period that runs backwards.
  */
 using System;
 using prinevio.Sources.Services.EnrichedActualization.Dto.MyJobSearch;
@@ -28,7 +30,9 @@
                 Period = new JobSearchAttributePeriodDto
                 {
                     DateBegin = attribute.DateBegin,
-                    DateEnd = attribute.DateEnd ?? attribute.DateBegin,
+                    // The model may already hold an end before the begin; it is replaced by the
+                    // begin date, exactly like a missing end.
+                    DateEnd = KeepEndAfterBegin(attribute.DateBegin, attribute.DateEnd) ?? attribute.DateBegin,
                 },
                 PreloadedId = source.PreloadedId,
                 IsContested = source.IsContested,
@@ -50,9 +54,9 @@
                 source.PreloadedId);
 
             var dateBegin = source.Period.DateBegin;
-            // Example: begin B with end B gives an end of null, while begin B with a later end E
-            // keeps E.
-            var dateEnd = source.Period.DateEnd != source.Period.DateBegin ? source.Period.DateEnd : null;
+            // Example: begin B with end B, or with an end before B, gives an end of null, while
+            // begin B with a later end E keeps E.
+            var dateEnd = KeepEndAfterBegin(dateBegin, source.Period.DateEnd);
             return new PeriodAnswerDetailAttribute
                 (
                     dateBegin,
@@ -60,5 +64,22 @@
                     preloaded
                 );
         }
+
+        /// <summary>
+        /// Decides, for both directions, whether an end date really closes the period.
+        /// </summary>
+        /// <param name="dateBegin">Begin of the period.</param>
+        /// <param name="dateEnd">End of the period, possibly missing.</param>
+        /// <returns>The end date if it comes after the begin date, null otherwise.</returns>
+        private static DateTime? KeepEndAfterBegin(DateTime dateBegin, DateTime? dateEnd)
+        {
+            // The comparison is also false when dateEnd is null, so a missing end stays missing.
+            if (dateEnd > dateBegin)
+            {
+                return dateEnd;
+            }
+
+            return null;
+        }
     }
 }
